The language tests check only one or two keys per language: hf_manage and hf_need_coins for each shipped language, hf_role_guard when Auto follows the game menu, and hf_manage and hf_role_guard in the fallback test. A missing, blank or wrongly placeholdered text in any other key, or in a file that is never switched to, would go unnoticed. The fallback test also never activates the empty French file or a language with no file. The tests should cover every key, every shipped file and every fallback case the damaged folder sets up.

The first test walks every shipped language in reverse and sets the config language to it. It then compares the localized hf_manage with the word read from that language's JSON file, and compares hf_need_coins after formatting both sides with 10. It also checks the "active language" log line and the Korean font. Those two keys stand in for the whole file. If the plug-in dropped or mangled any other key while activating a language, the test would still pass. The Auto half is narrower still: it checks only hf_role_guard in Japanese and then in English.

The fallback test builds a damaged lang folder. German lacks hf_manage, French is the empty object "{ }", Italian holds a number instead of a string, and the other languages have no file. LoadAll is checked only through its warning and error lines and the "2 languages loaded." count. Inside the try, only Italian and German are ever activated. For Italian one key is checked, hf_role_guard. For German two are checked. The empty French file and a language with no file at all, such as Russian, are never made current. So nothing shows that they fall back to English, although the comment above the folder setup describes all three cases.

There is also a gap that no switching test can close. The fallback machinery exists because a shipped file might lack a key. Yet nothing checks that the shipped files have every English key, that no text is blank, or that placeholders agree. A German hf_need_coins that uses {1} where English uses {0} would only fail when its key is formatted. The first test formats hf_need_coins only, so a placeholder mismatch in any other key would slip through to players.

I want one purpose across the file: every key of every language is checked, in each situation the tests already set up. I prefer looping over the dictionary that Words already returns rather than naming more keys by hand. Hand-picked keys would rot as texts are added, while a loop over the file's own keys grows with it. This also keeps the file's rule that no assertion depends on a particular translation, since the expected value is always read from the JSON.

In the first test I keep both existing assertions, so nothing is loosened. After them I compare Localization.instance.Localize("$" + key) with the raw value for every entry in words. The existing hf_manage check already shows that Localize returns the stored text unchanged for a plain key. Texts with placeholders are probably returned raw as well, since hf_need_coins is stored with its placeholder and is only formatted by the test. Take the Korean pass: today two keys of Korean.json are compared, and with the loop every key in Korean.json is compared. The Auto part gets the same loop over Words("Japanese") after its hf_role_guard check.

In the fallback test, Italian gets a loop over Words("English") after its log and hf_role_guard checks. A broken file has to show English for every key, not just the one picked. German gets a loop over the german dictionary, from which hf_manage has already been removed. Every other German key must keep its German word, and the separate hf_manage assertion still demands English for the missing one. For example, under German hf_role_guard must equal german["hf_role_guard"], and today that is the only German key checked. With the loop, every German key other than hf_manage is compared, so a key that slipped back to English or kept a stale Italian-time English value would fail.

After German I add a pass over French and Russian. Each is set on the game, the copy's EnsureCurrent is called, and the test expects the log line "active language X (not translated, English is used)" and English for every key. The Italian case already produces that wording for a broken file. An empty file and a missing file are probably handled the same way, since LoadAll counts neither as loaded, and the test pins that down. Ordering matters here. Switching from German straight to French means a German word left in the shared Localization would surface. So this pass also catches stale texts from the previous language, which the current order (Italian, then German, then finally English) never exercises.

One thing to weigh is the original plug-in instance. It is also loaded in the process under Auto and probably reacts to SetLanguage with the real shipped French file. The existing Italian check already relies on the copy's EnsureCurrent being called last and its texts winning, so the French and Russian pass uses the same Call("EnsureCurrent") sequence. The finally block still restores English, so these extra switches leave the shared instance as before.

For the shipped files I add a third fact. It reads only the JSON files and never touches Localization, so it needs no finally. For each name in HearthfolkLocalization.ShippedLanguages, it first checks that the file's sorted key list equals English's sorted key list. A key English lacks would never be used, and a key English has but the file lacks would show in English unnoticed. It then checks that no value is null or whitespace. Finally, for each key, it checks that the placeholder indices used in the translation match those of the English text.

The placeholder comparison needs a small helper beside Words. It collects the indices with a regular expression, skips escaped doubled braces with a negative lookbehind, and returns them distinct and sorted. Translations may reorder placeholders, so order is not compared, only which indices occur. That needs a new using for System.Text.RegularExpressions. For example, an English "You need {0} coins" gives ["0"], and a translation reading "{0} Münzen fehlen" also gives ["0"] and passes. One reading "{1} Münzen" gives ["1"] and fails with the key in view.

The file header says both tests restore Auto and English in finally. With a third test that is no longer precise, so I reword it to say the two switching tests restore them. I also add a sentence describing the file check. The comment on the fallback folder still describes what is written to disk and stays true.

Nothing outside the file changes. The plug-in's behaviour, the LoadAll and EnsureCurrent names reached by reflection, and the log texts already asserted are all untouched. Only the log line for French and Russian is newly expected, in the wording the Italian case already shows. If the plug-in words the missing-file case differently, that is exactly the divergence this test should make visible.

@@ -4,14 +4,16 @@
  * compares localized keys with the words read from the lang folder beside the plug-in, then checks
  * that Auto follows the game's menu. The second loads a second copy of the assembly from a
  * temporary folder holding damaged files, and calls its non-public static LoadAll and
- * EnsureCurrent by reflection. Both tests restore Auto and English in finally, because
- * Localization.instance is shared by later tests.
+ * EnsureCurrent by reflection. Both switch languages and restore Auto and English in finally,
+ * because Localization.instance is shared by later tests. The third reads the shipped files only
+ * and checks that each has every English key, no blank text and the same placeholders.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text.RegularExpressions;
 using Hearthfolk;
 using Xunit;
 
@@ -30,6 +32,13 @@
     private static Dictionary<string, string> Words(string language) =>
         System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(LangDir, language + ".json")));
 
+    /// <summary>
+    /// The placeholder indices a text uses, distinct and sorted, since a translation may put them
+    /// in another order. Escaped braces are skipped.
+    /// </summary>
+    private static string[] Placeholders(string text) =>
+        Regex.Matches(text, @"(?<!\{)\{(\d+)").Select(match => match.Groups[1].Value).Distinct().OrderBy(index => index).ToArray();
+
     [Fact]
     public void TheInterfaceSpeaksTheChosenLanguage()
     {
@@ -45,6 +54,11 @@
                 // Both sides are formatted with 10, so the placeholders are compared in use; a
                 // text whose placeholder needs a second argument would throw FormatException here.
                 Assert.Equal(string.Format(words["hf_need_coins"], 10), string.Format(Localization.instance.Localize("$hf_need_coins"), 10));
+                // Every key of the file is shown as written, not only the two above.
+                foreach (var entry in words)
+                {
+                    Assert.Equal(entry.Value, Localization.instance.Localize("$" + entry.Key));
+                }
                 Assert.Contains("Info: Hearthfolk[lang]: active language " + language, Log);
                 // The panels' skin is rebuilt, with a system font where the game's cannot show the script.
                 Assert.Equal(language == "Korean", HfGuiSkin.Get().font?.fontNames[0] == "Malgun Gothic");
@@ -54,6 +68,10 @@
             HfConfig.Language.Value = HearthfolkLanguage.Auto;
             Localization.instance.SetLanguage("Japanese");
             Assert.Equal(Words("Japanese")["hf_role_guard"], Localization.instance.Localize("$hf_role_guard"));
+            foreach (var entry in Words("Japanese"))
+            {
+                Assert.Equal(entry.Value, Localization.instance.Localize("$" + entry.Key));
+            }
             Localization.instance.SetLanguage("English");
             Assert.Equal(Words("English")["hf_role_guard"], Localization.instance.Localize("$hf_role_guard"));
         }
@@ -106,16 +124,56 @@
             Call("EnsureCurrent");
             Assert.Contains("Info: Hearthfolk[lang]: active language Italian (not translated, English is used)", Log);
             Assert.Equal(Words("English")["hf_role_guard"], Localization.instance.Localize("$hf_role_guard"));
+            // Every key, not only the one above, shows its English word.
+            foreach (var entry in Words("English"))
+            {
+                Assert.Equal(entry.Value, Localization.instance.Localize("$" + entry.Key));
+            }
             Localization.instance.SetLanguage("German");
             Call("EnsureCurrent");
             // German lacks only hf_manage, so that key shows English while hf_role_guard stays
             // German.
             Assert.Equal(Words("English")["hf_manage"], Localization.instance.Localize("$hf_manage"));
             Assert.Equal(german["hf_role_guard"], Localization.instance.Localize("$hf_role_guard"));
+            // Every other German key keeps its German word.
+            foreach (var entry in german)
+            {
+                Assert.Equal(entry.Value, Localization.instance.Localize("$" + entry.Key));
+            }
+            // An empty file and a language with no file show English too, and no German word
+            // stays behind from the language before.
+            foreach (var language in new[] { "French", "Russian" })
+            {
+                Localization.instance.SetLanguage(language);
+                Call("EnsureCurrent");
+                Assert.Contains("Info: Hearthfolk[lang]: active language " + language + " (not translated, English is used)", Log);
+                foreach (var entry in Words("English"))
+                {
+                    Assert.Equal(entry.Value, Localization.instance.Localize("$" + entry.Key));
+                }
+            }
         }
         finally
         {
             Localization.instance.SetLanguage("English");
         }
     }
+
+    [Fact]
+    public void EveryShippedFileHasEveryEnglishKeyWithTheSamePlaceholders()
+    {
+        var english = Words("English");
+        foreach (var language in HearthfolkLocalization.ShippedLanguages)
+        {
+            var words = Words(language);
+            // A key English lacks is never used; a key the file lacks would show in English unnoticed.
+            Assert.Equal(english.Keys.OrderBy(key => key), words.Keys.OrderBy(key => key));
+            foreach (var entry in words)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(entry.Value), language + ": " + entry.Key + " is blank");
+                // A placeholder English does not fill would throw or show raw braces in the game.
+                Assert.Equal(Placeholders(english[entry.Key]), Placeholders(entry.Value));
+            }
+        }
+    }
 }
